Pressing the sentry control twice in quick succession does not work as a player expects. Each press asks the host for the opposite of the flag this seat last received. A second press before the host's answer arrives therefore asks for the same value again, and sentry ends up on when the player wanted it back off. A refused or lost request also leaves nothing behind to explain the stale state.

Rapid presses should alternate. A sentry button should be able to show the player's latest choice straight away. A request the host never answers should stop counting after a short while, and the seat should refresh its view of the cars.

Today `ToggleSentry` reads `rec.Sentry` from the seat's `Fleet` record and sends `req.sentry` with `rec.Sentry ? "0" : "1"`. The comment above that send states the consequence: the request carries an absolute value, so two presses made before the host's state comes back both ask for the same value. The absolute value is the right choice for the wire, because a lost or repeated message cannot flip the flag twice. The weakness is on the sending side, where the seat forgets what it has already asked for.

Here is a concrete case. The seat's record shows sentry off and the player presses twice within a second. The present code sends "1" and then "1" again, because `rec.Sentry` is still false for both presses. The host turns sentry on twice and the player is left with sentry on, though the second press meant off. With the change the seat remembers that it asked for "1", so the second press sends "0". The host applies on and then off, and the final state matches the player's last intent.

I keep the wire format exactly as it is. The host's `req.sentry` case still reads `Arg(2) == "1"`, and the arguments stay in the same order: id, `Fleet.MyCode()`, value. The alternative the code seems to invite is an actual toggle request, but that would change the protocol and bring back the duplicate-flip problem that the absolute value avoids. All the new work therefore stays on the requesting seat.

The mechanism is a small table of outstanding asks, keyed by the car id string that `Id` already produces. Each entry holds the value that was asked for and the time it was sent. I key by the string rather than by whatever `Fleet.NetId` returns, so I do not depend on that return type. The string is also exactly what went over the wire. When `SettleSentryAsks` needs the car, it parses the key back with invariant digits, the way `Id` wrote it.

The host never replies to a request directly. Refusals from `OwnedCar` or `Fleet.SetSentry` are only logged on the host. So an ask can end in one of three ways: a state op shows the asked-for value, the car or its record disappears, or nobody ever answers. Only the last case needs an age limit, and I set it at five seconds. After that, the ask no longer steers the next press, and that press also sends `req.sync`. The host answers `req.sync` with `Fleet.Broadcast(true)`, so the seat gets fresh state for every car instead of trusting a record that may be just as stale. `req.sync` is already handled by the host, so nothing new reaches the wire. I expect `ToHost` to take its arguments as a params array, given how it is called with four and five strings. That needs to be checked, because the sync call passes only the op.

Resolving the value is shared logic, so it lives in one helper, `Expected`, next to `Id`. Given the id, the flag the record shows and the current time, it behaves as follows. With no ask, it returns the record's flag. If the ask already equals the record's flag, the host has caught up, so it drops the ask and returns the flag. If the ask is older than `SentryWait`, it reports the ask as stale and returns the record's flag. Otherwise it returns the asked-for value. `ToggleSentry` negates that result, stores the new ask, overwriting any stale one, and sends it.

The "already equal" rule also covers an ambiguous case. Say the record shows off, the first press asks for on, and the second press asks for off, which happens to equal the record. A third press then drops the ask and sends on, based on the record. The host receives on, off, on, and the player's last intent is on. The result is consistent whichever way the ambiguity is read.

Asks also have to be cleaned up when state arrives, not only on the next press. Otherwise a correct answer would leave its entry in the table until the next press or `SentryShown` call drops it. `OnState` therefore calls `SettleSentryAsks` after the `cars` and `sentry` ops have been handed to `Fleet.ApplyState` and `Sentry.ApplyState`. `SettleSentryAsks` drops every ask whose car now shows the asked-for flag, and every ask whose car or record is gone. This assumes those two modules update the `Fleet` record synchronously. They probably do, since both are plain apply calls, but it should be confirmed. It also assumes `Fleet.FindById` works on clients as it does on the host. The `summon` op does not touch sentry, so I leave it alone. The comment in `OnState` notes that these ops also run on the host through `ToAll`, so a host seat settles its own asks the same way.

Settling checks only whether the record now equals the ask. It does not clear asks on any state arrival. Suppose an unrelated `cars` broadcast arrives before the host has processed the press. With the record still off and the ask still on, the ask must survive, or the next press would fall back into the old double-send.

I also add a read-only way for the UI to show sentry as the player expects it: `SentryShown`. It goes through the same `Expected` logic but never sends anything, and it returns false when there is no car or no record. It may drop an ask that has already been answered, which is harmless. It deliberately does not send the sync for a stale ask, because a query should not cause network traffic. Only an actual press does that.

`Init` clears the table. It already runs before any message arrives, so it is the natural reset point, and asks left over from an earlier session would otherwise steer the first press of a new one. I also update the file header to say that the seat now remembers its outstanding sentry asks. The comment above the send in `ToggleSentry` is now false, so I rewrite it to describe the alternating behaviour.

Nothing else changes for callers. `ToggleSentry` still returns "No Yesla." for a null car and "This Yesla is not yours." for a missing record or a foreign car, in the same order, and it still returns null after sending. Plate and park requests are untouched. A plate request already carries the full cleaned text, and a park request carries a specific spot, so neither has the toggle race. The only behaviour a caller will notice is the value that a quick second press sends, plus the occasional `req.sync` after an unanswered ask.

All of this probably runs on the game's main thread, as message callbacks and UI presses normally do, so a plain `Dictionary` is enough. `SettleSentryAsks` collects keys first and removes them afterwards, so it never changes the table while iterating over it.

A test should cover the following. Starting from off, two presses in a row send "1" then "0". A press after a state op that shows the asked value is based on the record again. A press more than five seconds after an unanswered ask sends `req.sync` and then the value derived from the record. An unrelated `cars` state that leaves the record unchanged does not clear an outstanding ask. `SentryShown` reports the asked value while the ask is fresh and the record value once it is stale.

@@ -5,8 +5,11 @@
  * exists. The player-facing methods return null on success, or else a short message to show. On
  * the host, each request is parsed, its car's ownership is checked by OwnedCar, and the work is
  * passed to Fleet, Summon or Parking. On a client, each state op goes to the module that applies
- * it.
+ * it. Each seat also remembers the sentry values it has asked the host for until the state shows
+ * them, so quick presses alternate instead of repeating the same request.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Chassis.Api;
 using Il2CppScheduleOne.Vehicles;
@@ -22,10 +25,29 @@
 
 internal static class Remote
 {
+    // Sentry values this seat has asked the host for and not yet seen come back, keyed by the
+    // car id as it goes over the wire. The host sends the new flag to everyone once it accepts a
+    // request, so an entry lives until a state op shows the asked-for value, until the car is
+    // gone, or until it is older than SentryWait. A refused or lost request gets no answer at
+    // all, which is why the age limit exists.
+    private sealed class SentryAsk
+    {
+        internal bool Wanted;
+        internal DateTime SentAt;
+    }
+
+    private static readonly Dictionary<string, SentryAsk> SentryAsks = new Dictionary<string, SentryAsk>();
+
+    // How long an unanswered sentry request keeps steering the next press.
+    private static readonly TimeSpan SentryWait = TimeSpan.FromSeconds(5);
+
     internal static void Init()
     {
         YeslaNet.OnRequest = OnRequest;
         YeslaNet.OnState = OnState;
+        // A new session starts with nothing outstanding; asks from an earlier one would otherwise
+        // steer the first press.
+        SentryAsks.Clear();
     }
 
     /// <summary>
@@ -48,16 +70,42 @@
         return null;
     }
 
-    // Asks the host to flip the sentry flag this seat last saw.
+    // Asks the host to flip the sentry flag as this seat expects it: the last value it asked for
+    // while that request is still outstanding, otherwise the flag it last saw.
     internal static string ToggleSentry(LandVehicle car)
     {
         if (car == null) return "No Yesla.";
         var rec = Fleet.For(car);
         if (rec == null || !Fleet.IsMine(car)) return "This Yesla is not yours.";
-        // The request carries an absolute value rather than a toggle. If rec.Sentry is true it
-        // sends "0", so two presses before the host's state arrives both ask for the same value.
-        YeslaNet.ToHost("req.sentry", Id(car), Fleet.MyCode(), rec.Sentry ? "0" : "1");
-        return null;
+        var id = Id(car);
+        var now = DateTime.UtcNow;
+        // The request carries an absolute value rather than a toggle. It is worked out from the
+        // outstanding ask when there is one, so two presses before the host's state arrives ask
+        // for "1" and then "0" instead of the same value twice.
+        var seen = Expected(id, rec.Sentry, now, out bool stale);
+        if (stale)
+        {
+            // The host never answered the last ask in time, so rec.Sentry may be out of date as
+            // well. A sync brings every car's state back; this press still goes by rec.Sentry.
+            YeslaNet.ToHost("req.sync");
+        }
+        var want = !seen;
+        SentryAsks[id] = new SentryAsk { Wanted = want, SentAt = now };
+        YeslaNet.ToHost("req.sentry", id, Fleet.MyCode(), want ? "1" : "0");
+        return null;
+    }
+
+    /// <summary>
+    /// The sentry flag a sentry button on this seat should show: the value this seat has asked
+    /// for while that request is outstanding, otherwise the flag the last state carried. Returns
+    /// false when there is no car or no Yesla record for it. Nothing is sent to the host.
+    /// </summary>
+    internal static bool SentryShown(LandVehicle car)
+    {
+        if (car == null) return false;
+        var rec = Fleet.For(car);
+        if (rec == null) return false;
+        return Expected(Id(car), rec.Sentry, DateTime.UtcNow, out _);
     }
 
     // The cleaned text goes to the host, which sets the plate and sends it to everyone.
@@ -116,6 +164,18 @@
     /// back with int.TryParse.
     /// </summary>
     private static string Id(LandVehicle car) => Fleet.NetId(car).ToString(CultureInfo.InvariantCulture);
+
+    // What this seat expects the sentry flag of car id to be, given the flag the state shows. An
+    // ask that already matches the state is settled and dropped here as well. An ask older than
+    // SentryWait is reported as stale and not trusted; the caller decides what to do with it.
+    private static bool Expected(string id, bool seen, DateTime now, out bool stale)
+    {
+        stale = false;
+        if (!SentryAsks.TryGetValue(id, out var ask)) return seen;
+        if (ask.Wanted == seen) { SentryAsks.Remove(id); return seen; }
+        if (now - ask.SentAt > SentryWait) { stale = true; return seen; }
+        return ask.Wanted;
+    }
 
     // ---- the host -------------------------------------------------------
 
@@ -225,13 +285,35 @@
         switch (m.Op)
         {
             // Each state op passes its arguments through unparsed; the receiving module reads
-            // them.
-            case "cars":  Fleet.ApplyState(m.Arg(0)); break;
+            // them. After cars and sentry, the outstanding sentry asks are compared with the
+            // records those ops have just refreshed.
+            case "cars":  Fleet.ApplyState(m.Arg(0)); SettleSentryAsks(); break;
             case "summon": Summon.ApplyState(m.Arg(0), m.Arg(1), m.Arg(2)); break;
-            case "sentry": Sentry.ApplyState(m.Arg(0), m.Arg(1), m.Arg(2)); break;
+            case "sentry": Sentry.ApplyState(m.Arg(0), m.Arg(1), m.Arg(2)); SettleSentryAsks(); break;
             default:
                 Core.Log.Warning("[Remote] unknown state " + m + " - is every player on the same Yesla version?");
                 break;
         }
     }
+
+    // Drops every outstanding sentry ask that the records now answer: the car shows the asked-for
+    // flag, or the car or its record is gone. Asks that still differ stay until ToggleSentry finds
+    // them stale. The ids were written by Id, so they parse back with invariant digits.
+    private static void SettleSentryAsks()
+    {
+        if (SentryAsks.Count == 0) return;
+        var done = new List<string>();
+        foreach (var pair in SentryAsks)
+        {
+            if (!int.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            {
+                done.Add(pair.Key);
+                continue;
+            }
+            var car = Fleet.FindById(id);
+            var rec = car == null ? null : Fleet.For(car);
+            if (rec == null || rec.Sentry == pair.Value.Wanted) done.Add(pair.Key);
+        }
+        foreach (var key in done) SentryAsks.Remove(key);
+    }
 }
